When the player taps the rewarded-video button before a video has loaded, nothing happens, so the button looks broken. A scene should be able to show a short "video not ready yet" message. Scenes that don't set one up should behave as they do now.

Today `ShowVideoAdAdmob` checks `rewardBasedVideoAd.IsLoaded()` and calls `Show` only when that is true. The else branch is empty, and the comment above it says that otherwise the call does nothing. That is exactly what the player sees. After a failed load there is a retry five seconds later via `Invoke("ReloadAd",5f)`, and the same delay follows each closed video. So there are regular windows where the button is live but silent. The reward path already gives feedback through `RewardedMessage`, whose `Animation` is played. The not-ready path has nothing comparable.

I want to mirror that existing pattern. I'll add a public `GameObject` field for an optional not-ready message and play its `Animation` in the else branch, the same way `RewardedMessage` is played. I also considered two other options. Disabling or hiding the button from `HandleOnAdLoaded` and `HandleOnAdClosed` would need a reference to the button and more state handling. Forcing an immediate reload on tap could clash with a pending `Invoke` of `ReloadAd`. A message only covers the missing feedback and keeps the loading schedule exactly as it is.

The field has to be optional. Some code creates the component at runtime with `Add<GoogleAdmobUniversal>("Video")`, and a component added that way starts with the new field unset. So the else branch checks `VideoNotReadyMessage != null` before touching it, and an unassigned field keeps today's silent behaviour. Like `RewardedMessage`, the assigned object is expected to carry an `Animation` component. The comment above the check has to change, because it would otherwise say the call does nothing.

For example, take a scene with no message assigned where the video is not loaded. The tap does nothing now, and it still does nothing afterwards. Take a scene with a message assigned and the video still loading. The tap does nothing now, and afterwards it plays the message's animation once. When the video is loaded, both cases call `Show` as before. A test should cover all three cases: loaded with a message, not loaded with a message, and not loaded without one, where no exception may be thrown.

@@ -7,6 +7,8 @@
 
 	private RewardBasedVideoAd rewardBasedVideoAd;
 	public GameObject RewardedMessage;
+	// Optional: played when the player asks for a video before one has loaded.
+	public GameObject VideoNotReadyMessage;
 
 	public string AndroidVideoAdUnit;
 	public Text MoneyText;
@@ -39,10 +41,13 @@
 	}
 
 	public void ShowVideoAdAdmob(){
-		// Shows only a loaded video; otherwise the call does nothing.
+		// Shows only a loaded video; otherwise plays the not-ready message, if one is assigned.
 		if (rewardBasedVideoAd.IsLoaded()) {
 			rewardBasedVideoAd.Show ();
 		} else {
+			if (VideoNotReadyMessage != null) {
+				VideoNotReadyMessage.gameObject.GetComponent<Animation>().Play();
+			}
 		}
 	}
 
